A stocktake's progress is a single total for the whole sheet: articles counted, surplus, shortage and a net value. On a campaign spanning several families, a surplus in one offsets a loss in another, and nothing tells which family still has articles to count.

We want the stocktake rules to also give progress per family, with articles without a family kept apart at the end, adding up to the existing totals. Gap figures must stay hidden when expected quantities are hidden, as on the lines. The sheet model should be able to carry this breakdown optionally. Existing totals and line figures must not change.

Progress walks every line once and returns one StocktakeProgress: the number of lines, how many are counted, how many have a gap, the surplus and shortage as separate positive sums, and a net value when withValue is true. Everything lands in one set of accumulators. The family of a line, which View already reads to build the line's presentation, plays no part in the totals, so the question "which family is behind, and which one is losing stock" has no answer in the rules.

The value makes this most visible, because it sums signed gaps and they offset. Take three lines. The first is in Visserie, counted 4500 against an expected 5000, at a unit cost of 250: its gap is -500 and its value -125. The second is in Peinture, counted 12000 against 10000, at a cost of 30: gap 2000, value 60. The third has no family and is not counted. The present Progress gives 3 lines, 2 counted, 2 with a gap, surplus 2000, shortage 500 and value -65. That is correct, but it says neither that Visserie alone accounts for -125 nor that the remaining article has no family.

With a breakdown, the same three lines give a Peinture row of 1 line, 1 counted, 1 gap, surplus 2000, shortage 0, value 60; a Visserie row of 1 line, 1 counted, 1 gap, surplus 0, shortage 500, value -125; and a last row with a null family, 1 line, 0 counted and 1 remaining. The values add up to -65 and the counts to the totals above. Progress on that input still returns exactly what it returns today.

The main design question is how to keep the two levels from drifting apart. A caller could filter the lines per family and call Progress repeatedly, but it would then have to settle blank families, ordering and hidden figures by itself. Copying the accumulation loop into a second method would be worse, since a later correction could reach only one of them. I prefer to move the loop into a private Tally that accepts any sequence of lines, and let both Progress and ProgressByFamily read its result. Each line belongs to exactly one group, so the rows must add up to the total.

Rounding supports that choice. Each gap is valued and rounded on its own line, then summed, with midpoints going outward. Two lines with a gap of -1 at a cost of 500 are worth -0.5 each, so -1 each and -2 together. If the rows rounded a family sum instead, two such lines in one family would give -1 and disagree with the total. I therefore add GapValue for the value of one line's gap and use it in Tally and in View, where the same combination of Gap and Value is written inline. View's result does not move: null without a gap or without showValue, the same rounded amount otherwise.

Visibility needs care. When showExpected is false, View passes null for the expected quantity, the gap and its value. A family can hold a single article, so a surplus or shortage shown on its row would simply be that article's gap. I want the breakdown to follow the line rule: with expected quantities hidden, only the line and counted numbers are filled in, and Gapped, SurplusMilli, ShortageMilli and ValueMinor are null. The value additionally requires showValue. StocktakeProgress receives plain numbers for the gap count and quantities, so it probably cannot express "withheld"; a separate StocktakeFamilyProgress with nullable figures is clearer than zeros that look like a perfect count.

Grouping uses the family text as it stands, with null, empty and whitespace treated alike as no family. I do not merge spellings that differ only in case, because deciding that two families are the same belongs to the catalogue rather than to a report. Rows are sorted by name with the invariant culture, so that an accented initial normally sorts near its plain letter and the order does not follow the server's locale. The row without a family comes last. An empty sheet gives an empty list.

For transport, StocktakeView already ends with an optional CountsSnapshot, so an optional ByFamily after it follows the same pattern. Construction that omits it still compiles and yields null. Two effects remain noticeable: positional deconstruction of that record would need one more element, and if the record is serialised, an extra null member probably appears in the output. Both are worth checking, though I expect neither to matter.

The callers of Progress pass a list of lines and a flag derived from the manager's rights, or simply true when a stocktake is applied to stock, and that signature stays as it is. Nothing fills ByFamily by itself: the application layer has to call ProgressByFamily with the same display flags it gives to View when it builds the sheet. That wiring is a separate step, and until it happens the sheet behaves as before.

Tests should pin the three-line example at both levels, including the order of the rows and the null family at the end. A second case should check that the rows of a mixed sheet add up to Progress, using the -1 at 500 lines so that rounding is covered. A third should pass showExpected false with showValue true and require all four gap figures to be null while Lines, Counted and Remaining are still right. An article counted exactly at its expected quantity should count as counted with no gap, and null and blank families should share one row.

@@ -6,12 +6,23 @@
 /// <summary>Entrepôt proposé pour le comptage d’inventaire : identifiant, code et libellé.</summary>
 public sealed record WarehouseBalanceChoice(Guid Id, string Code, string Name);
 
-/// <summary>Feuille d'inventaire ; <see cref="CountsSnapshot"/> porte un instantané facultatif des comptages.</summary>
-public sealed record StocktakeView(Stocktake Stocktake, StocktakeProgress Progress, bool CanManage, bool ShowExpected, IReadOnlyList<StocktakeLineView> Lines, string? CountsSnapshot = null);
+/// <summary>Feuille d'inventaire ; <see cref="CountsSnapshot"/> porte un instantané facultatif des comptages et
+/// <see cref="ByFamily"/> l’avancement par famille lorsqu’il est fourni.</summary>
+public sealed record StocktakeView(Stocktake Stocktake, StocktakeProgress Progress, bool CanManage, bool ShowExpected, IReadOnlyList<StocktakeLineView> Lines, string? CountsSnapshot = null,
+    IReadOnlyList<StocktakeFamilyProgress>? ByFamily = null);
+
+/// <summary>Avancement d’une famille ; <see cref="Family"/> vaut null pour les articles sans famille. Les écarts valent
+/// null lorsque la quantité attendue est masquée, et la valeur lorsqu’elle n’est pas demandée.</summary>
+public sealed record StocktakeFamilyProgress(string? Family, int Lines, int Counted, int? Gapped,
+    long? SurplusMilli, long? ShortageMilli, long? ValueMinor)
+{
+    /// <summary>Nombre d’articles de la famille qui restent à compter.</summary>
+    public int Remaining => Lines - Counted;
+}
 
 public sealed record StocktakeCountResult(StocktakeLineView Line, StocktakeProgress Progress);
 
-/// <summary>Logique pure d’inventaire tournant : règles de comptage, avancement et valorisation des écarts.</summary>
+/// <summary>Logique pure d’inventaire tournant : règles de comptage, avancement global et par famille, valorisation des écarts.</summary>
 public static class StocktakeRules
 {
     /// <summary>
@@ -67,6 +78,9 @@
 
     public static long? Gap(StocktakeLine l) => l.CountedMilli is { } c && l.ExpectedAtCountMilli is { } e ? c - e : null;
 
+    /// <summary>Valeur de l’écart d’une ligne, arrondie ligne par ligne ; null sans écart calculable.</summary>
+    private static long? GapValue(StocktakeLine l) => Gap(l) is { } g ? Value(g, l.CostMinor) : null;
+
     /// <summary>Valorise un écart exprimé en millièmes d’unité au coût unitaire en unités mineures,
     /// arrondi au plus proche (milieu arrondi vers l’extérieur).</summary>
     public static long Value(long gapMilli, long costMinor) => (long)Math.Round((decimal)gapMilli * costMinor / 1000, MidpointRounding.AwayFromZero);
@@ -75,22 +89,59 @@
     /// compté.</summary>
     public static StocktakeProgress Progress(IReadOnlyList<StocktakeLine> lines, bool withValue)
     {
-        int counted = 0, gapped = 0; long sp = 0, sm = 0, sv = 0;
-        // A counted line always has an expected value set by Apply, so the gap is read without a
-        // null check. Surpluses and shortages are summed separately as positive totals, while the
-        // value sums signed gaps so they offset.
-        foreach (StocktakeLine l in lines) if (l.CountedMilli is not null) { counted++; long g = Gap(l)!.Value; if (g != 0) { gapped++; if (g > 0) sp += g; else sm -= g; sv += Value(g, l.CostMinor); } }
-        return new StocktakeProgress(lines.Count, counted, gapped, sp, sm, withValue ? sv : null);
+        GapTally t = Tally(lines);
+        return new StocktakeProgress(t.Lines, t.Counted, t.Gapped, t.SurplusMilli, t.ShortageMilli, withValue ? t.ValueMinor : null);
     }
+
+    /// <summary>Avancement détaillé par famille, par ordre alphabétique, articles sans famille en dernier.
+    /// Les écarts suivent le même réglage d’affichage que les lignes : quantité attendue masquée, seuls
+    /// les nombres d’articles et de comptages sont renseignés.</summary>
+    public static IReadOnlyList<StocktakeFamilyProgress> ProgressByFamily(IReadOnlyList<StocktakeLine> lines, bool showExpected, bool showValue)
+        => lines
+            .GroupBy(l => string.IsNullOrWhiteSpace(l.Family) ? null : l.Family)
+            .OrderBy(g => g.Key is null)
+            .ThenBy(g => g.Key, StringComparer.InvariantCulture)
+            .Select(g => FamilyRow(g.Key, Tally(g), showExpected, showValue))
+            .ToArray();
+
+    // A family may hold a single article, so its gap totals are withheld exactly like the gap of a
+    // line when the expected quantity is hidden.
+    private static StocktakeFamilyProgress FamilyRow(string? family, GapTally t, bool showExpected, bool showValue)
+        => showExpected
+            ? new StocktakeFamilyProgress(family, t.Lines, t.Counted, t.Gapped, t.SurplusMilli, t.ShortageMilli, showValue ? t.ValueMinor : null)
+            : new StocktakeFamilyProgress(family, t.Lines, t.Counted, null, null, null, null);
 
     /// <summary>Présentation d’une ligne sans exposer la quantité attendue lorsque le réglage l’interdit.</summary>
     public static StocktakeLineView View(StocktakeLine l, IReadOnlyList<string> barcodes, bool showExpected, bool showValue, long? currentMilli)
         => showExpected
             ? new StocktakeLineView(l.ProductId, l.Reference, l.Name, l.Unit, l.Family, barcodes.ToArray(), l.CountedMilli, l.CountedAt, l.CountedByName, l.Passes, l.Added,
-                l.ExpectedAtCountMilli ?? currentMilli ?? l.ExpectedStartMilli, Gap(l), showValue && Gap(l) is { } g ? Value(g, l.CostMinor) : null, null)
+                l.ExpectedAtCountMilli ?? currentMilli ?? l.ExpectedStartMilli, Gap(l), showValue ? GapValue(l) : null, null)
             : new StocktakeLineView(l.ProductId, l.Reference, l.Name, l.Unit, l.Family, barcodes.ToArray(), l.CountedMilli, l.CountedAt, l.CountedByName, l.Passes, l.Added, null, null, null, null);
 
     /// <summary>Quantité cible lors de l’application de l’inventaire à l’entrepôt.</summary>
     public static long Target(StocktakeLine l, long currentMilli, bool uncountedAsZero)
         => l.CountedMilli is null ? (uncountedAsZero ? 0 : currentMilli) : Math.Clamp(currentMilli + Gap(l)!.Value, 0, Rules.MaxQuantity);
+
+    /// <summary>Cumuls communs à l’avancement global et à l’avancement par famille.</summary>
+    private readonly record struct GapTally(int Lines, int Counted, int Gapped, long SurplusMilli, long ShortageMilli, long ValueMinor);
+
+    private static GapTally Tally(IEnumerable<StocktakeLine> lines)
+    {
+        int total = 0, counted = 0, gapped = 0; long surplus = 0, shortage = 0, value = 0;
+        // A counted line always has an expected value set by Apply, so the gap is read without a
+        // null check. Surpluses and shortages are summed separately as positive totals, while the
+        // value sums signed gaps so they offset.
+        foreach (StocktakeLine l in lines)
+        {
+            total++;
+            if (l.CountedMilli is null) continue;
+            counted++;
+            long g = Gap(l)!.Value;
+            if (g == 0) continue;
+            gapped++;
+            if (g > 0) surplus += g; else shortage -= g;
+            value += GapValue(l)!.Value;
+        }
+        return new GapTally(total, counted, gapped, surplus, shortage, value);
+    }
 }
